In the sales total report, the "Month" interval labels each row with the month number alone. When the period runs over more than one calendar year, March of one year and March of the next both read "3月份", and nobody can tell which row belongs to which year. When the rows come from more than one year, each month label should also show its year, written the way the quarter and year labels already write it. Reports whose rows all fall in one year should keep today's short month labels, and the week, quarter and year labels should not change.

The "Month" case of GetSalesTotalData parses the Interval value of each row as a date, takes its Month, and writes that number back followed by "月份". The year is in the parsed date at that moment and is simply dropped. Because the label overwrites the same column the date came from, whoever receives the table can no longer recover the year from Interval. The information is lost here, so here is where it has to be kept.

Two rows show the problem. Suppose the table holds "2019-03-01" and "2020-03-01" in Interval. Under the present lines both become "3月份", so the report has two rows with identical labels and different totals. With the new lines the first becomes "2019年3月份" and the second "2020年3月份". The neighbouring quarter and year labels already carry the year, so monthly is the odd one out among the cases that parse a date.

The simplest answer would be to always put the year in front. I don't want that, because it changes every monthly report, including the common one that stays within a single year, where the year is only noise. A table with March, April and May of 2020 gives "3月份", "4月份" and "5月份" now and should give exactly the same afterwards. A monthly query over that very period is already in use in the tests, so the short form is something callers may well rely on.

That leaves the question of how to decide that the year is needed. The method receives startDate and endDate, so comparing their years is tempting. But they are plain strings that this method only passes on to ReportData, and parsing them here would introduce a new way to fail on values that are accepted today. It would also add years to a report whose rows all sit in one year, just because the requested period crosses into January.

So I decide from the rows themselves. Their Interval values must already parse as dates in the monthly case, which means no new demand is placed on the data. The rule is that if any row has a different year from the first row, all rows show their year. That guarantees that equal months from different years never share a label, which is the defect being addressed.

This choice has a cost I accept: a request that covers two years but returns rows from only one of them still gets short labels. The rows are distinguishable from each other, yet the reader has to know from the data or the chosen period which year it is. I think that is tolerable, since nothing in the table collides, and it keeps the decision independent of how the period strings are written.

The order of work matters. The year check has to finish before the loop starts rewriting, because a rewritten row holds a label and no longer a date. If the check ran inside the loop, it would be parsing text such as "3月份". I therefore compute one boolean ahead of the loop and use it for every row, which also means that a single table never mixes short and long labels.

An empty result needs care, since reading the first row of a table without rows would throw. SpansYears answers false when Rows.Count is 0, and the loop then does nothing, so an empty monthly report passes through as it does now. A single row also answers false, because it is only compared with itself. An Interval that does not parse still ends in an exception from DateTime.Parse; it is just raised during the check and before any label is written, unless an earlier row has already settled the check by showing a second year.

The year text should be written in one place. Quarter and Year each build it by hand from Year and "年", and a third copy in the monthly case would make it easy for them to drift apart. A small YearLabel helper serves all three, and IntervalDate does the parsing that they all repeat. For a row dated "2020-08-01" the quarter case still yields 2020 followed by "年", the quarter number from DateTimeEx.Quarter and "季度", and the year case still yields "2020年".

Both helpers are private, and the public signature of GetSalesTotalData stays as it is. The sales query page hands over the selected interval and the period, and will get the longer labels without any change of its own. The longer text probably fits wherever the short one is shown, but the width of that column on the page still has to be checked. Any code that compares a label with "3月份" over a period of several years would also notice, though I consider that unlikely.

The week labels stay as they are, since they count row positions and are therefore already distinct within a table. The employee analysis returns its table straight from ReportData and has no part in this. The monthly analysis report probably compares years in some other way, so I leave it alone rather than guess. The class comment and a new summary on GetSalesTotalData should state the rule, because a label whose form depends on the other rows would otherwise surprise the next reader.

A test should pin down both sides of the rule. With sales entered in March 2019 and March 2020, a monthly query over both should give labels starting with "2019年" and "2020年", each ending in "3月份". A query within 2020 should keep "3月份" with no year. A period from December to January is worth adding, because there the months differ and yet the year must appear on both rows. A monthly query that returns no rows should come back empty without throwing, and one quarterly and one yearly label should be asserted to guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Produces sales report tables and rewrites their Interval column into display labels. The two
- * sales queries from ReportData are relabelled according to the interval name. The employee
+ * sales queries from ReportData are relabelled according to the interval name. Month labels of the
+ * sales total also carry the year when the rows come from more than one year. The employee
  * analysis is returned as it comes. A private Quarter helper maps month numbers for the analysis
  * report.
  */
@@ -17,6 +18,15 @@
 	{
 		ReportData report = new ReportData();
 
+		/// <summary>
+		/// get sales total data, with the Interval column turned into display labels.
+		/// Month labels are short ("3月份") while all rows belong to one year, and carry the
+		/// year ("2020年3月份") as soon as the rows come from more than one year.
+		/// </summary>
+		/// <param name="interval">interval</param>
+		/// <param name="startDate">start date</param>
+		/// <param name="endDate">end date</param>
+		/// <param name="custGroupID">cust group ID</param>
 		public DataTable GetSalesTotalData(string interval,string startDate, string endDate, string custGroupID)
 		{
 			// The switch below mutates the returned table in place; interval names other than the
@@ -34,10 +44,19 @@
 					}
 					break;
 				case "Month":
+					// Decided before the loop, because a relabelled row no longer holds a date.
+					bool showYear = SpansYears(returnData);
 					foreach(DataRow dr in returnData.Rows)
 					{
-						// The Interval value must parse as a date; a date in March gives "3月份".
-						dr["Interval"] = DateTime.Parse(dr["Interval"].ToString()).Month + "月份";
+						// The Interval value must parse as a date; a date in March gives "3月份",
+						// or "2020年3月份" when the rows come from more than one year.
+						DateTime date = IntervalDate(dr);
+						string label = date.Month + "月份";
+						if(showYear)
+						{
+							label = YearLabel(date) + label;
+						}
+						dr["Interval"] = label;
 					}
 					break;
 				case "Quarter":
@@ -45,13 +64,14 @@
 					{
 						// A date in August of a given year gives that year plus "年3季度", using
 						// DateTimeEx.Quarter.
-						dr["Interval"] = DateTime.Parse(dr["Interval"].ToString()).Year + "年" + DateTimeEx.Quarter(DateTime.Parse(dr["Interval"].ToString())).ToString() + "季度";
+						DateTime date = IntervalDate(dr);
+						dr["Interval"] = YearLabel(date) + DateTimeEx.Quarter(date).ToString() + "季度";
 					}
 					break;
 				case "Year":
 					foreach(DataRow dr in returnData.Rows)
 					{
-						dr["Interval"] = DateTime.Parse(dr["Interval"].ToString()).Year + "年" ;
+						dr["Interval"] = YearLabel(IntervalDate(dr));
 					}
 					break;
 
@@ -98,6 +118,45 @@
 		}
 
 		/// <summary>
+		/// Reads the Interval value of a row as a date. Only valid before the row is relabelled;
+		/// a value that is not a date makes DateTime.Parse throw.
+		/// </summary>
+		private DateTime IntervalDate(DataRow dr)
+		{
+			return DateTime.Parse(dr["Interval"].ToString());
+		}
+
+		/// <summary>
+		/// The year part shared by the month, quarter and year labels, such as "2020年".
+		/// </summary>
+		private string YearLabel(DateTime date)
+		{
+			return date.Year + "年";
+		}
+
+		/// <summary>
+		/// Tells whether the Interval dates of the table fall in more than one calendar year.
+		/// A table without rows does not.
+		/// </summary>
+		private bool SpansYears(DataTable table)
+		{
+			if(table.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			int firstYear = IntervalDate(table.Rows[0]).Year;
+			foreach(DataRow dr in table.Rows)
+			{
+				if(IntervalDate(dr).Year != firstYear)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Maps a month to its quarter: 1 to 3 give 1, 4 to 6 give 2, and 7 to 9 give 3. Every
 		/// other value, including 0 and 13, falls to 4.
 		/// </summary>
